A received-goods header stores its supplier, its serverpart and its shop twice each: as a single integer ID and as a plural ID string, with a name alongside. Assigning one form leaves the other untouched, so a caller recording one supplier has to remember every field, and a missed one leaves a header that contradicts itself. Callers should be able to record a single supplier, serverpart or shop, with its name, in one step that leaves both ID forms in agreement, or to clear the link the same way. Assigning the individual properties must keep working exactly as today.

The header record carries three links in two shapes. SUPPLIER_ID sits beside SUPPLIER_IDS, SERVERPART_ID beside SERVERPART_IDS, and SERVERPARTSHOP_ID beside SERVERPARTSHOP_IDS. The comments in the class are frank about the consequence: neither setter updates the other, and the two can disagree unless the caller sets both. So the class knows about the hazard but gives callers nothing to avoid it with, apart from remembering every field by hand.

A concrete case shows the awkwardness. Take a header with SUPPLIER_ID 12 and SUPPLIER_IDS "12", and a caller that assigns 57 to SUPPLIER_ID. At present the string stays "12", so the integer points at one supplier and the string at another. With a single operation for the supplier, calling SetSupplier(57, "A") leaves SUPPLIER_ID at 57, SUPPLIER_IDS at "57" and SUPPLIER_NAME at "A", whatever was there before.

The tempting alternative is to make the SUPPLIER_ID setter write the plural string as well. I reject that because the independence is documented behaviour, and a caller may quite properly hold several IDs in the string while the integer is something else or null. A setter with a side effect would silently overwrite such a list, and the outcome would depend on the order of the assignments. Going the other way, from string to integer, would mean parsing a string that the class itself calls free-form, with no separator promised. Separate methods keep the plain properties as they are and make the intent of recording exactly one link explicit.

I want three methods, one per link, because the field names differ and a caller recording a shop should not have to say anything about the supplier. Each takes a nullable ID and a name. The name belongs in the same call, since a fresh ID next to the previous name is the same kind of contradiction. For the shop the matching name property is SHOPNAME, which breaks the naming pattern of the other two, and that is one more detail callers no longer need to remember.

Clearing needs a decision. When the ID is null, the plural string becomes null too, so SetSupplier(null, null) empties all three fields. KeyID yields string.Empty for a null key, but that is a display-style text for a key; here null is the better fit, because the string is a stored property and null matches the state of the integer beside it. The name is written exactly as passed, so a null ID with a non-null name keeps that name. I would rather document this than discard an argument quietly.

The text for a single ID is simply the integer's ToString, so 57 becomes "57", with no separator or quoting. That is probably how a list of one looks to whatever reads the plural strings, but it should be checked against that code before callers adopt the methods. The conversion lives in one small private helper, so the three links cannot drift apart in format, and if a different form is ever required there is one place to alter.

The comments have to move with the behaviour. The statement at the top of the file that the class never derives one form from the other stops being true, so it has to speak of the property setters only and mention the methods. The remarks on the shop string and on the supplier pair should point to them as well, since that is where someone who hits the mismatch will be reading. Nothing reaches the service from these methods; they only assign properties. RECEIVESERVERPART_Update takes the Model type rather than this wrapper, so its signature is unaffected.

Tests should pin down, for each link, that both ID forms and the name are replaced when the header already holds other values, including a longer plural string such as "12,13" giving way to "57". They should also cover a null ID turning both forms null, and confirm that recording a supplier leaves the serverpart and shop fields alone. One last check worth having is that assigning SUPPLIER_ID directly still leaves SUPPLIER_IDS as it was. Since the class is abstract, these need a small concrete subclass.

@@ -3,8 +3,9 @@
  * write straight through to the base class's PropertyObject. Like the detail history wrapper, it
  * supplies a certificate-bearing ServiceClient factory, a KeyID string, and key-based Exists,
  * Select and Delete. Its key, RECEIVESERVERPART_ID, is declared after the data properties. Several
- * links appear twice, as a single int ID and as a plural string; this class keeps each pair
- * independent and never derives one from the other.
+ * links appear twice, as a single int ID and as a plural string; the property setters keep each
+ * pair independent, while SetSupplier, SetServerpart and SetServerpartShop fill both forms of a
+ * link, together with its name, from one ID.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,8 @@
         
         /// <summary>
         /// A free-form string kept beside the single SERVERPARTSHOP_ID int declared further down.
-        /// Neither setter updates the other, so the two can disagree unless the caller sets both.
+        /// Neither setter updates the other, so the two can disagree unless the caller sets both;
+        /// SetServerpartShop does that for a single shop.
         /// </summary>
         public string SERVERPARTSHOP_IDS
         {
@@ -150,7 +152,8 @@
         
         /// <summary>
         /// SUPPLIER_ID and SUPPLIER_IDS are separate fields, so setting one leaves the other
-        /// untouched in this class. The same holds for SERVERPART_ID and SERVERPART_IDS.
+        /// untouched in this class. The same holds for SERVERPART_ID and SERVERPART_IDS. To record
+        /// a single link in both forms, use SetSupplier or SetServerpart.
         /// </summary>
         public int? SUPPLIER_ID
         {
@@ -405,6 +408,40 @@
         }
 
         /// <summary>
+        /// SetSupplier, SetServerpart and SetServerpartShop each record one link: the int ID, the
+        /// plural string holding just that ID, and the name. Earlier values are replaced. A null
+        /// ID sets both ID forms to null; the name is always stored as passed.
+        /// </summary>
+        public void SetSupplier(int? supplierID, string supplierName)
+        {
+            this.SUPPLIER_ID = supplierID;
+            this.SUPPLIER_IDS = FormatSingleID(supplierID);
+            this.SUPPLIER_NAME = supplierName;
+        }
+
+        public void SetServerpart(int? serverpartID, string serverpartName)
+        {
+            this.SERVERPART_ID = serverpartID;
+            this.SERVERPART_IDS = FormatSingleID(serverpartID);
+            this.SERVERPART_NAME = serverpartName;
+        }
+
+        public void SetServerpartShop(int? serverpartShopID, string shopName)
+        {
+            this.SERVERPARTSHOP_ID = serverpartShopID;
+            this.SERVERPARTSHOP_IDS = FormatSingleID(serverpartShopID);
+            this.SHOPNAME = shopName;
+        }
+
+        /// <summary>
+        /// The plural-string form of one ID, for example 57 becomes "57". A null ID stays null.
+        /// </summary>
+        private static string FormatSingleID(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : null;
+        }
+
+        /// <summary>
         /// Formats the key as text, for example 57 becomes "57". A null key yields string.Empty
         /// rather than throwing.
         /// </summary>
